The upgrade confirmation popup can run a callback that does not belong to the question on screen. If it is shown again while still open, and the new request leaves out the confirm or cancel action, the action from the previous request stays in place and fires on the next tap. Both callbacks also remain live while the chosen one is running. Since confirming spends currency, each display should use only the actions it was given. Once one answer is chosen, neither callback of that display should run again, even if the chosen one throws.

The popup keeps its two answers in fields, _onConfirmAction and _onCancelAction, and everything depends on those fields matching what the player is looking at. Show copies each action from the parameters only when it is not null. A missing action therefore does not mean "do nothing"; it means "keep whatever was there". Hide sets both fields to null, which covers the ordinary sequence of show, hide, show. It does not cover a second Show on an instance that has not been hidden in between.

Take a first display with confirm action A and cancel action B, followed by a second Show whose parameters carry confirm action C and no cancel action. Under the present lines the fields end up as C and B, so pressing No on the second question runs B, which was written for the first one. With plain assignment the fields become C and null, and pressing No only closes the popup. The mirror case matters more: a second request without a confirm action currently leaves A armed, so Yes could start an upgrade the popup no longer describes.

The second weakness is in the order inside Confirm and Cancel. Each invokes its field first and sets it to null afterwards, and neither touches the other field. While the confirm action runs, both fields are still set. If that action leads back into Cancel, directly or through some event, the cancel action runs as well, and one question has received both answers. If it leads back into Confirm, the same upgrade action is started again. After the change the fields are already empty at that point, so a nested call finds nothing to invoke.

Exceptions take the same route. Suppose the confirm action throws on the first press. Today the line that sets the field to null is never reached, and neither is CloseSelf, so the next press of Yes runs the action a second time. That action may have got partway through before it failed, and repeating it blindly is the wrong default for something that costs gold. With the new order the first press still throws to the same place and still skips CloseSelf, but the second press has no action left and simply closes the popup. This is a visible difference, and I think it is the right one.

For the fix I take the action out of the field, clear both fields, invoke it, and then close. Confirm and Cancel differ only in which field they pass, so one private method carries that order for both, and the two cannot drift apart. Passing the delegate as an argument is enough to hold on to it, because clearing the field does not affect the value already handed over. Hide needs the same clearing, so it shares a small method for it.

An alternative is to clear both fields at the start of Show and keep the null checks there. That gives the same result as assigning directly, with more lines, since a null action is exactly the value the field should hold. Another is to close first and invoke afterwards. I leave that alone: callers today get their action before CloseSelf, and the item and glyph upgrade popups that open this one may well rely on that order. It does mean that an action which opens this same popup again is still followed by CloseSelf, as it is now. Chained confirmations would be a separate piece of work.

Callers do not have to change. The Parameters fields keep their meaning, a null action is still allowed, and a display that supplies both actions and is answered once behaves as before. Hide still ends with both fields empty and still returns HideAnimation.

A test should pin down four things: a second Show without a cancel action makes Cancel run nothing from the first; the same holds for the confirm side; a confirm action that calls Cancel runs only the confirm callback; and a confirm action that throws is not run again by a second Confirm. One plain case should also check that the chosen action still runs before the popup closes.

@@ -43,14 +43,10 @@
                 return null;
             }
 
-            if (parameters.ConfirmAction != null)
-            {
-                _onConfirmAction = parameters.ConfirmAction;
-            }
-            if (parameters.CancelAction != null)
-            {
-                _onCancelAction = parameters.CancelAction;
-            }
+            // A missing action has to replace the previous one too, otherwise an answer
+            // to this question could run a callback of an earlier one.
+            _onConfirmAction = parameters.ConfirmAction;
+            _onCancelAction = parameters.CancelAction;
 
             if (parameters.GoldCost < 0 || parameters.UpgradeCurrencyCost < 0)
             {
@@ -80,29 +76,36 @@
 
         public override Tornelia.Stone.TweenBase Hide()
         {
-            _onConfirmAction = null;
-            _onCancelAction = null;
+            ClearAnswerActions();
             return HideAnimation();
         }
 
         public void Confirm()
         {
-            if (_onConfirmAction != null)
+            InvokeAndClose(_onConfirmAction);
+        }
+
+        public void Cancel()
+        {
+            InvokeAndClose(_onCancelAction);
+        }
+
+        private void InvokeAndClose(Action answerAction)
+        {
+            // Both actions are cleared before the chosen one runs, so that nothing it
+            // triggers can answer the same question again.
+            ClearAnswerActions();
+            if (answerAction != null)
             {
-                _onConfirmAction.Invoke();
-                _onConfirmAction = null;
+                answerAction.Invoke();
             }
             CloseSelf();
         }
 
-        public void Cancel()
+        private void ClearAnswerActions()
         {
-            if (_onCancelAction != null)
-            {
-                _onCancelAction.Invoke();
-                _onCancelAction = null;
-            }
-            CloseSelf();
+            _onConfirmAction = null;
+            _onCancelAction = null;
         }
     
         public enum Type
